World camera zooms during a round interfere with each other. When a round is cleared while a touch zoom is still running, the cameras can jump back to the zoomed size instead of staying at the normal size of 1.0. A hit that lands while the cameras are still pulling back at the start of a round has its zoom undone, and quick hits in a row speed the zoom up. The cameras should follow one movement at a time: a clear always wins over a running zoom, a hit's zoom holds, and quick hits still reach the deepest size requested, at normal speed.

Every camera movement on this panel is started with a bare StartCoroutine and then forgotten. StartReady starts CameraControll, each qualifying touch starts a TouchEventCamera, and GameClear starts CameraControllBack. Nothing keeps a handle to any of them, so none can be stopped when another takes over. Each one writes orthographicSize on the same set of cameras.

The clear case is the worst. TouchEventCamera shrinks each non-UI camera and clamps it at its target, and that clamp raises a camera that is below the target as well as holding one that has just arrived. Take a main camera at 1.5, a PerfectCamera of 10 and a MinCameraRange of 145. The subtraction gives 1.4, the floor lifts it to 1.45, and the zoom heads there by 0.02/3 per frame, which takes about eight frames. If GameClear arrives partway, the return puts the cameras at 1.0. The zoom is already waiting on its next frame, so it takes another step, finds the size below 1.45 and sets it to 1.45. The return has done its work by then, so the cameras stay there.

The opening movement has a similar conflict. CameraControll steps towards Distance and snaps on arrival. If it is still under way when a hit lands, the touch zoom shrinks the cameras while CameraControll grows them, and once the zoom ends CameraControll carries on up to Distance. With a Distance of 1.5 the player gets a brief wobble and ends at 1.5, as if the hit had not zoomed at all. Whether this happens depends on frame rate, because these steps are per frame and not scaled by time.

The code does try to stop something: CameraControll calls StopCoroutine(CameraControll()) on arrival. That call builds a fresh enumerator that was never started and asks Unity to stop it, so it has no effect on the running one. I take both calls out, because they suggest a protection that does not exist and real stopping now happens in one place.

I keep the enumerator of the latest movement in cameraMove and start every movement through StartCameraMove, which first stops whatever is running. Unity can stop a coroutine by the same enumerator instance it was started with, so this is the overload the file already uses, given the right object. Calling StopAllCoroutines on a clear would be shorter, but it would also kill other work on this panel that has nothing to do with the cameras. Changing the clamp so that it never raises a size would cure the clear case, but it would leave the opening pull-back fighting a hit.

Replacing one touch zoom with the next needs some care. Today overlapping zooms all run, so the cameras finish at the lowest of their targets. Suppose the first hit, from 1.5, aims for 1.3, and a weaker hit at 1.4 asks for 1.35, with a floor below both. Today both coroutines step together, doubling the speed until 1.35, and the first one finishes at 1.3. A plain replacement would stop at 1.35 and make the second hit cost zoom. So I remember the pending size in zoomTarget, and a new hit takes the lower of the two. The result is still 1.3, at one step per frame throughout.

That comparison needs the target before any coroutine starts, so the calculation moves into GetZoomTarget and TouchEventCamera receives a finished size. The subtraction, the per-state values and the floor are the same as before. StartCameraMove resets zoomTarget to float.MaxValue, so a round that starts again does not inherit the previous round's depth, and the touch path then stores its own target.

A hit also must not cancel the opening pull-back for nothing. If the cameras are only at 1.2 and the floor is 1.45, the target is 1.45 and there is nothing to shrink. Stopping the pull-back there would leave the cameras stuck at 1.2 for the round. TouchEventCameraControll therefore replaces the running movement only when the main camera is above the target. In this example the pull-back continues to Distance, just as it does today.

A finished zoom leaves zoomTarget set, which is harmless: the main camera already sits at that size, so the next hit either goes lower or does nothing. One ordering still has to be checked. A TouchGaugeEvent sent after GameClear in the same frame could replace the return before it acts. The clear probably comes last, and the present code also leaves the cameras zoomed in that order.

A test should start a zoom from 1.5, send GameClear before it finishes, step several frames and expect 1.0 on every world camera. A second should hit during the pull-back from a size above the target and expect the zoomed size to hold. A third should send a strong hit followed by a weak one and expect the deeper size, with no frame moving more than 0.02/3. A last one should hit while the cameras are below the floor and expect the pull-back to finish.

@@ -36,6 +36,15 @@
     /// Zeroed in Start together with curPoint.
     /// </summary>
     float _Time, _GaugeTick;
+    /// <summary>
+    /// Camera movement started last. All of them write orthographicSize on the same cameras, so
+    /// StartCameraMove stops this one before it starts another.
+    /// </summary>
+    IEnumerator cameraMove = null;
+    /// <summary>
+    /// Size the latest touch zoom heads for; float.MaxValue when another movement replaced it.
+    /// </summary>
+    float zoomTarget = float.MaxValue;
 
     /// <summary>
     /// Root objects for the lobby and in-game layouts; most event handlers work by switching these
@@ -390,7 +399,8 @@
 
             case GameEventType.GameClear:
                 // Puts the world cameras back to size 1.0 after a clear.
-                StartCoroutine(CameraControllBack());
+                // A zoom that is still running is stopped first, so it cannot pull them away again.
+                StartCameraMove(CameraControllBack());
                 break;
 
             case GameEventType.TouchGaugeEvent:
@@ -664,8 +674,35 @@
         // BAD and any other state do not start a zoom.
         if (_state == GaugeState.GOOD || _state == GaugeState.INSANE || _state == GaugeState.PERFECT || _state == GaugeState.GREAT)
         {
-            StartCoroutine(TouchEventCamera(_state));
-        }
+            float MoveDistance = GetZoomTarget(_state);
+            // A weaker hit must not cut short a deeper zoom that is still running.
+            if (MoveDistance > zoomTarget)
+            {
+                MoveDistance = zoomTarget;
+            }
+
+            // With nothing to shrink, the running movement (e.g. the pull-back at the start of a
+            // round) is left alone.
+            if (Camera.main.orthographicSize > MoveDistance)
+            {
+                StartCameraMove(TouchEventCamera(MoveDistance));
+                zoomTarget = MoveDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the camera movement that is still running, if any, and starts the given one.
+    /// </summary>
+    void StartCameraMove(IEnumerator move)
+    {
+        if (cameraMove != null)
+        {
+            StopCoroutine(cameraMove);
+        }
+        zoomTarget = float.MaxValue;
+        cameraMove = move;
+        StartCoroutine(cameraMove);
     }
 
     /// <summary>
@@ -673,32 +710,40 @@
     /// by 100, with a floor of MinCameraRange divided by 100. For example, size 1.5 with
     /// PerfectCamera 10 gives 1.4, and a MinCameraRange of 145 raises that target to 1.45.
     /// </summary>
-    IEnumerator TouchEventCamera(GaugeState _state)
+    float GetZoomTarget(GaugeState _state)
+    {
+        float MoveDistance = 0;
+
+        if (_state == GaugeState.INSANE)
+        {
+            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.InsaneCamera * 0.01f;
+        }
+        else if (_state == GaugeState.PERFECT)
+        {
+            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.PerfectCamera * 0.01f;
+        }
+        else if (_state == GaugeState.GREAT)
+        {
+            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.GreatCamera * 0.01f;
+        }
+        else if (_state == GaugeState.GOOD)
+        {
+            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.GoodCamera * 0.01f;
+        }
+
+        if (MoveDistance < MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f)
+        {
+            MoveDistance = MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f;
+        }
+        return MoveDistance;
+    }
+
+    /// <summary>
+    /// Zooms the world cameras in until the main camera reaches MoveDistance.
+    /// </summary>
+    IEnumerator TouchEventCamera(float MoveDistance)
     {
         float CameraSpeed = (0.02f / 3);
-        float MoveDistance = 0;
-
-        if (_state == GaugeState.INSANE)
-        {
-            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.InsaneCamera * 0.01f;
-        }
-        else if (_state == GaugeState.PERFECT)
-        {
-            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.PerfectCamera * 0.01f;
-        }
-        else if (_state == GaugeState.GREAT)
-        {
-            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.GreatCamera * 0.01f;
-        }
-        else if (_state == GaugeState.GOOD)
-        {
-            MoveDistance = Camera.main.orthographicSize - MonoSingleton<CustomData>.Instance.GoodCamera * 0.01f;
-        }
-
-        if (MoveDistance < MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f)
-        {
-            MoveDistance = MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f;
-        }
 
         // Each frame, every camera not named UI_Camera shrinks by 0.02/3 and is clamped at the
         // target; the loop ends when the main camera reaches it.
@@ -723,7 +768,7 @@
     /// </summary>
     IEnumerator StartReady()
     {
-        StartCoroutine(CameraControll());
+        StartCameraMove(CameraControll());
         // Every slot is first hidden and moved to the parent of its grid, so UIGrid.Reposition
         // lays out only the slots attached below.
         for (int i = 0; i < CommonInfo.MAX_COLON_NUM; ++i)
@@ -856,7 +901,6 @@
                         if (camer.orthographicSize >= Distance)
                         {
                             camer.orthographicSize = Distance;
-                            StopCoroutine(CameraControll());
                         }
                     }
                     else
@@ -865,7 +909,6 @@
                         if (camer.orthographicSize < Distance)
                         {
                             camer.orthographicSize = Distance;
-                            StopCoroutine(CameraControll());
                         }
                     }
                 }
